Strip tiles can keep decorations from an earlier layout. When a tile's sprites are refreshed after the strip around it has changed, a frame piece that should vanish because all of its neighbours are now present stays on screen with its old sprite. A diagonal bridge likewise stays visible after the diagonal tile is gone or an adjoining tile has joined. Every refresh should leave the tile showing exactly the frame pieces and bridges that its current neighbours call for, whatever it showed before. Sprite choices and colours for the pieces that do show must stay as they are.

ChangeSprite is meant to be applied to a tile that is already on the board. Its summary says it changes a tile's picture when the previous tile is eliminated, and the caller in M_GamePlay runs it on entries of m_blocks, passing each one its position and the whole m_extendVectors list. So the same component probably goes through this method several times while the strip around it changes. That makes it important that the result depends only on the neighbours passed in, not on what the tile showed last time.

The frame code does not meet that today. For the top-left piece, when up and left are both present, it does something only if orientations[0] is 0, in which case it activates the piece and gives it insideFrame[0]. If the up-left diagonal is present as well, nothing runs. The comment even says the piece is left untouched. The same gap exists for the other three pieces, keyed on orientations[2], orientations[5] and orientations[7].

Untouched is only right if the piece was already inactive. Every other path in these branches calls SetActive(true), and none of them calls SetActive(false). Once a piece has been shown for any layout, it therefore stays shown when the tile becomes fully enclosed on that corner, and a border is drawn through the middle of the strip.

A concrete case: a tile first has only its upper neighbour, so orientations[1] is 1 and orientations[3] is 0, and frameRenderer[0] becomes active with abroadFrame[3]. On a later call the left and up-left tiles are present too, so orientations[0], orientations[1] and orientations[3] are all 1. The present code enters the inner branch, finds orientations[0] is not 0 and leaves abroadFrame[3] on screen. With the change, the same flags select no sprite and the piece is switched off.

The bridges have the same fault, and for them a shrinking strip is enough to trigger it. upAndLeftConnect is activated when orientations[0] is 1 while orientations[1] and orientations[3] are 0, and upAndRightConnect follows the mirrored rule. Neither is deactivated when its condition stops holding. Say the up-left tile is the only neighbour on one call and is gone on the next: orientations[0] drops to 0, the if is skipped and the bridge keeps pointing at an empty cell. It also lingers if the left tile appears, where the two tiles no longer need a bridge across the corner.

One way to handle this is to switch off all four pieces and both bridges at the top of the method and let the existing branches turn back on what they need. That would work, but it leaves the rule for the enclosed corner implicit: a reader would have to know about the reset to see why the inner branch does nothing. It would also toggle objects off and on again in every refresh where nothing changes.

Another way is to add an else with SetActive(false) to each of the four inner checks. That is correct as well, but each block already repeats the activate-and-assign pair four times, and that repetition is how one outcome came to be missed in all four. I would rather make every branch state its outcome through one small private method that takes the piece's index and the sprite it should show, with null meaning hidden. Then no branch can finish without deciding whether the piece is visible.

SetFrame assigns the sprite and sets the active state from whether the sprite is null. The enclosed corner passes null through a conditional on the diagonal flag, and the straight and outer pieces pass the same abroadFrame entries as now. A slot left unassigned in the inspector would also come through as null and be hidden, whereas today it would be active with nothing to draw; both look the same to the player. Going back from hidden to shown is safe because the sprite is always assigned again in the same call.

For the bridges I compute each condition into a bool, hand it straight to SetActive, and colour the sprite only when it is true. The conditions themselves do not move, so a bridge appears in exactly the situations it does now and takes the same frameColor entry from needColor. The difference is that a false condition now has an effect. They do not fit SetFrame, since they are GameObjects with a fixed sprite and an explicit visibility rule, so forcing them through it would only blur what null means.

The comment on the top-left frame needs to change with the behaviour, because it currently documents the untouched piece as if that were intended. The top-right comment only says it repeats the rule, and the one on the bottom frames names the inner sprites used when the diagonal below is empty; both remain accurate. The bridge comment gains a short statement that the bridge is hidden in every other case.

A tile refreshed for the first time can differ from today only if its prefab starts with one of these objects active. In that case an enclosed corner or an unneeded bridge would now be hidden, which is what the neighbour rules ask for anyway. The method's signature stays as it is, so the call in M_GamePlay compiles and behaves as before apart from the stale pieces disappearing.

A test should call ChangeSprite twice on the same instance, since a single call on a fresh tile can miss the fault. One sequence goes from upper neighbour only to up, left and up-left, and expects frameRenderer[0] to be inactive; the other three corners deserve the same check with their own flags. A second sequence goes from a lone diagonal to no neighbours and expects the bridge to be inactive, for both sides. It is also worth returning an enclosed corner to a layout without its diagonal and checking that insideFrame[0] comes back, so that hiding is shown to be reversible.

@@ -49,6 +49,14 @@
     {
     }
     /// <summary>
+    /// Shows the given sprite on one frame piece, or hides the piece when sprite is null.
+    /// </summary>
+    private void SetFrame(int index, Sprite sprite)
+    {
+        frameRenderer[index].sprite = sprite;
+        frameRenderer[index].gameObject.SetActive(sprite != null);
+    }
+    /// <summary>
     /// 上一个方块被消除时更改上一个方块的图片
     /// </summary>
     /// <param name="x"></param>
@@ -131,36 +139,29 @@
             spriteRenderer[3].sprite = notHorn[3];
         }
         // Top-left frame: with up and left both present, an inner corner shows only when the
-        // up-left diagonal is missing, otherwise the piece is left untouched. With only up or only
+        // up-left diagonal is missing, otherwise the piece is hidden. With only up or only
         // left present, a straight piece is used (abroadFrame 3 or 1). With neither present, the
         // outer corner abroadFrame 0 is used.
         if (orientations[1] == 1)
         {
             if (orientations[3] == 1)
             {
-                if (orientations[0] == 0)
-                {
-                    frameRenderer[0].gameObject.SetActive(true);
-                    frameRenderer[0].sprite = insideFrame[0];
-                }
-            }
-            else
-            {
-                frameRenderer[0].gameObject.SetActive(true);
-                frameRenderer[0].sprite = abroadFrame[3];
-            }
-        }
-        else
-        {
-            if (orientations[3] == 1)
-            {
-                frameRenderer[0].gameObject.SetActive(true);
-                frameRenderer[0].sprite = abroadFrame[1];
-            }
-            else
-            {
-                frameRenderer[0].gameObject.SetActive(true);
-                frameRenderer[0].sprite = abroadFrame[0];
+                SetFrame(0, orientations[0] == 0 ? insideFrame[0] : null);
+            }
+            else
+            {
+                SetFrame(0, abroadFrame[3]);
+            }
+        }
+        else
+        {
+            if (orientations[3] == 1)
+            {
+                SetFrame(0, abroadFrame[1]);
+            }
+            else
+            {
+                SetFrame(0, abroadFrame[0]);
             }
         }
         // Top-right repeats the rule with right and up-right, using its own sprite indices, such
@@ -169,29 +170,22 @@
         {
             if(orientations[4] == 1)
             {
-                if(orientations[2] == 0)
-                {
-                    frameRenderer[1].gameObject.SetActive(true);
-                    frameRenderer[1].sprite = insideFrame[1];
-                }
-            }
-            else
-            {
-                frameRenderer[1].gameObject.SetActive(true);
-                frameRenderer[1].sprite = abroadFrame[4];
+                SetFrame(1, orientations[2] == 0 ? insideFrame[1] : null);
+            }
+            else
+            {
+                SetFrame(1, abroadFrame[4]);
             }
         }
         else
         {
             if (orientations[4] == 1)
             {
-                frameRenderer[1].gameObject.SetActive(true);
-                frameRenderer[1].sprite = abroadFrame[1];
-            }
-            else
-            {
-                frameRenderer[1].gameObject.SetActive(true);
-                frameRenderer[1].sprite = abroadFrame[2];
+                SetFrame(1, abroadFrame[1]);
+            }
+            else
+            {
+                SetFrame(1, abroadFrame[2]);
             }
         }
         // The two bottom frames repeat the rule with down, using insideFrame 2 and 3 when the
@@ -200,70 +194,59 @@
         {
             if (orientations[3] == 1)
             {
-                if (orientations[5] == 0)
-                {
-                    frameRenderer[2].gameObject.SetActive(true);
-                    frameRenderer[2].sprite = insideFrame[2];
-                }
-            }
-            else
-            {
-                frameRenderer[2].gameObject.SetActive(true);
-                frameRenderer[2].sprite = abroadFrame[3];
-            }
-        }
-        else
-        {
-            if (orientations[3] == 1)
-            {
-                frameRenderer[2].gameObject.SetActive(true);
-                frameRenderer[2].sprite = abroadFrame[6];
-            }
-            else
-            {
-                frameRenderer[2].gameObject.SetActive(true);
-                frameRenderer[2].sprite = abroadFrame[5];
+                SetFrame(2, orientations[5] == 0 ? insideFrame[2] : null);
+            }
+            else
+            {
+                SetFrame(2, abroadFrame[3]);
+            }
+        }
+        else
+        {
+            if (orientations[3] == 1)
+            {
+                SetFrame(2, abroadFrame[6]);
+            }
+            else
+            {
+                SetFrame(2, abroadFrame[5]);
             }
         }
         if (orientations[6] == 1)
         {
             if (orientations[4] == 1)
             {
-                if (orientations[7] == 0)
-                {
-                    frameRenderer[3].gameObject.SetActive(true);
-                    frameRenderer[3].sprite = insideFrame[3];
-                }
-            }
-            else
-            {
-                frameRenderer[3].gameObject.SetActive(true);
-                frameRenderer[3].sprite = abroadFrame[4];
+                SetFrame(3, orientations[7] == 0 ? insideFrame[3] : null);
+            }
+            else
+            {
+                SetFrame(3, abroadFrame[4]);
             }
         }
         else
         {
             if (orientations[4] == 1)
             {
-                frameRenderer[3].gameObject.SetActive(true);
-                frameRenderer[3].sprite = abroadFrame[6];
-            }
-            else
-            {
-                frameRenderer[3].gameObject.SetActive(true);
-                frameRenderer[3].sprite = abroadFrame[7];
+                SetFrame(3, abroadFrame[6]);
+            }
+            else
+            {
+                SetFrame(3, abroadFrame[7]);
             }
         }
         // When only the up-left diagonal is in the strip, without up or left, a bridge sprite
-        // joins the two tiles across the corner; the up-right case mirrors this.
-        if(orientations[0] == 1 && orientations[1] == 0 && orientations[3] == 0)
-        {
-            upAndLeftConnect.SetActive(true);
+        // joins the two tiles across the corner; the up-right case mirrors this. In every other
+        // case the bridge is hidden, so one shown for an earlier layout does not linger.
+        bool connectUpLeft = orientations[0] == 1 && orientations[1] == 0 && orientations[3] == 0;
+        upAndLeftConnect.SetActive(connectUpLeft);
+        if (connectUpLeft)
+        {
             upAndLeftConnect.GetComponent<SpriteRenderer>().color = frameColor[(int)needColor - 1];
         }
-        if (orientations[2] == 1 && orientations[1] == 0 && orientations[4] == 0)
-        {
-            upAndRightConnect.SetActive(true);
+        bool connectUpRight = orientations[2] == 1 && orientations[1] == 0 && orientations[4] == 0;
+        upAndRightConnect.SetActive(connectUpRight);
+        if (connectUpRight)
+        {
             upAndRightConnect.GetComponent<SpriteRenderer>().color = frameColor[(int)needColor - 1];
         }
         // Only active frame pieces get the tint, so a hidden piece keeps its earlier color.
